The directory search in the speed dial editor reruns on every key release in the name, number and email boxes. A burst of typing fires one search per key, and releasing an arrow key, Tab or Shift searches again with text that has not changed. The search should wait until the user pauses typing and then run once with the final text. Key releases that leave the boxes unchanged should not search at all. Enter and OK should still see up-to-date results rather than waiting out the pause. Constructor behaviour and the values callers read should stay as they are.

Right now TxtKeyUp does one thing: it calls _searchDataContext.Search with the current text of TxtName, TxtDirectoryNumber and TxtEmail. Its own comment says this runs on every key release, arrow and Tab keys included. So typing "Smith" at normal speed produces five separate searches, for "S", "Sm", "Smi", "Smit" and "Smith". Each one replaces the list contents only to be replaced again a fraction of a second later. Tabbing from the name box to the number box, or releasing Shift after a capital letter, runs yet another search with exactly the same three strings. Nothing in the handler looks at which key was released or whether the text moved.

I want two things instead. First, only a key release that actually leaves the boxes different from what was last searched should lead to a search. Second, that search should be deferred until the user pauses, so a run of keystrokes ends in a single search with the text as it stands at that point.

The code already hints at filtering by key. TxtNameKeyDown checks Key.Oem7 and Window_PreviewKeyDown checks Key.Enter. I could build a list of keys that do not edit text, such as arrows, Tab, Shift, Ctrl and Home/End, and skip those. That list would never be complete. It would also treat Delete on an empty box or Backspace at position zero as edits, and it would miss edits made through key combinations. It is more honest to compare the text itself. I will keep the three strings last handed to Search and compare them ordinally with the current Text of the three boxes. If none differ, there is nothing new to search for.

For the pause I will use a DispatcherTimer from System.Windows.Threading, so that import has to come in. The timer ticks on the dispatcher thread that created it. The window is built on the UI thread, so the tick can read the text boxes and call into the data context directly, just as TxtKeyUp does now. I will create it in a field initializer next to _searchDataContext, with an interval taken from a private constant of 300 milliseconds. That is long enough to swallow a burst of typing and short enough that results still feel live. Each text-changing key release stops and restarts the timer, which pushes the search back. The tick stops the timer and runs the search once.

Both constructors need to attach the Tick handler. The parameterless one and the one taking EditSpeedDialEventArgs start with the same InitializeComponent, Icon, DataContext and Focus lines, and I will add the subscription right after InitializeComponent in each. OnClosed already removes the font event subscriptions. It should also stop the timer and detach the handler, so a search scheduled in the last 300 ms before closing never runs against a closed window.

The constructor that takes args runs _searchDataContext.Search(SpeedDialName, SpeedDialNumber, SpeedDialEmail) and then DisplayLastSearchEntry. That ordering has to stay, and the search has to stay immediate, since the dialog should open with results. I will route it through a small helper that calls Search and then records the three strings it was given. That way the first Tab the user presses does not repeat a search that already ran. The text boxes are probably bound two-way to Name, Number and Email on the data context, so their Text should match those strings once the window is up. One exception: a null value in the entry would likely show as an empty box, and the empty string would not match the recorded null. In that case the first key release schedules one extra search. I accept that rather than normalise null to empty, because Search(null) and Search("") may not mean the same thing to the data context.

For the parameterless constructor no search ever runs up front, so the recorded strings stay null. TextBox.Text is never null, so the first key release always counts as a change and schedules a search. That keeps today's behaviour, where the very first key in an empty dialog produces a list.

The helper records the strings after Search returns, not before. If Search throws, the recorded values keep their old contents, and the next key release with the same text still counts as a change and tries again. The exception itself still reaches the dispatcher, as it does from TxtKeyUp today. I am not adding a catch.

One subtle case is text that changes and then changes back before the timer fires, for example typing "a" and deleting it. At the second key release the boxes match the last search again. Letting the pending search run would just repeat the previous one, so when nothing differs I also stop the timer. A key release that does not change text while a different text is still pending, such as an arrow key right after typing, counts as a difference from the last search. It restarts the timer, which costs at most another 300 ms and never loses the search.

Deferring creates a gap that does not exist today. Window_PreviewKeyDown swallows Enter for the whole window, and a user who types and hits Enter at once expects the list to be current. So Enter will first run any pending search immediately and then be marked handled as before. The Enter key-up that follows reaches TxtKeyUp, finds the boxes equal to what was just searched, and does nothing. Today that key-up caused another identical search. The same applies to OK. Today the last key release has always searched by the time the button is clicked, so whatever Search leaves in the data context already reflects the final text. SpeedDialPartition reads _searchDataContext.partition, and I cannot rule out that Search touches state like that, so BtnOkClick will flush a pending search before setting DialogResult to true. The control that opens this dialog builds a new SpeedDial from SpeedDialDisplayName, SpeedDialName, SpeedDialNumber and SpeedDialPartition and then copies SpeedDialEmail and SpeedDialDepartment. With the flush, all of those are read after the same search the current code would have run. Cancel needs no flush, since its values are thrown away, and OnClosed stops the timer anyway.

The flush helper only acts when the timer is enabled. It stops the timer and searches with the current text of the three boxes. The tick handler can simply call it, because the timer is enabled whenever it ticks. This gives one path for "run the deferred search now", shared by the tick, Enter and OK.

The file header says each key release reruns the search. The TxtKeyUp comment says it runs on every key release, arrow and Tab included, and the constructor comment only covers the ordering of Search and DisplayLastSearchEntry. All three need rewording to describe scheduling, flushing and the recorded query. The Window_PreviewKeyDown summary should mention the flush as well.

Two examples. Typing "Smith" in the name box with the other boxes empty: today that gives five searches, the last being Search("Smith", "", ""). With the change there is one Search("Smith", "", "") about 300 ms after the "h" is released. Opening the dialog for an entry named "Reception" with number "100" and pressing Tab twice: today that gives the constructor's search plus two more identical searches on the key-ups. With the change only the constructor's search runs, as long as the boxes show "Reception", "100" and the email unchanged.

A test should check the following. Rapid key-ups produce a single search with the final text. Key-ups that leave the text unchanged produce none. An edit reverted before the interval produces none. Enter and OK each run a pending search synchronously. Nothing runs after the window has closed. The args constructor still searches and then displays the last entry before the window is shown.

@@ -2,14 +2,16 @@
  * Lets the user edit a speed dial entry in a dialog, with every field kept in an
  * EditSpeedDialDataContext that the public properties read and write through. When built from
  * event args, the dialog copies the entry's details into that context, runs a directory search on
- * name, number and email, and shows the last search entry. After that, each key release in the
- * text boxes reruns the search, and clicking or selecting a directory entry in the list hands that
- * entry to the context. Font size and weight follow the profile on load and then track change
- * events until the window closes. OK and Cancel set DialogResult.
+ * name, number and email, and shows the last search entry. After that, a key release that changes
+ * the text boxes schedules a search that runs once typing pauses, or at once on Enter or OK, and
+ * clicking or selecting a directory entry in the list hands that entry to the context. Font size
+ * and weight follow the profile on load and then track change events until the window closes.
+ * OK and Cancel set DialogResult.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sytanex.TORTEDOR.Collections.SpeedDials;
 using Sytanex.TORTEDOR.Desktop.Helpers;
 using Sytanex.TORTEDOR.EventManagers.Classes;
@@ -42,6 +44,26 @@
         /// </summary>
         private readonly EditSpeedDialEventArgs _editSpeedDialEventArgs;
 
+        /// <summary>
+        /// Pause, in milliseconds, between the last text-changing key release and the directory
+        /// search it triggers.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Restarted on every key release that changes a search box, so one search runs once the
+        /// user stops typing instead of one per key.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+
+        /// <summary>
+        /// The name, number and email last handed to Search. They stay null until the first
+        /// search, so the first key release in a window built without args always searches.
+        /// </summary>
+        private string _lastSearchedName;
+        private string _lastSearchedNumber;
+        private string _lastSearchedEmail;
+
         #endregion
 
         #region Constructors
@@ -49,6 +71,7 @@
         public EditSpeedDial()
         {
             InitializeComponent();
+            _searchTimer.Tick += SearchTimerTick;
             Icon = GenericHelper.GetWinIcon();
             DataContext = _searchDataContext;
             TxtName.Focus();
@@ -57,6 +80,7 @@
         public EditSpeedDial(EditSpeedDialEventArgs editSpeedDialEventArg)
         {
             InitializeComponent();
+            _searchTimer.Tick += SearchTimerTick;
             Icon = GenericHelper.GetWinIcon();
             DataContext = _searchDataContext;
             TxtName.Focus();
@@ -69,9 +93,11 @@
             SpeedDialNumber = ((MonitoredPoint)editSpeedDialEventArg.SpeedDial).Number;
             SpeedDialEmail = editSpeedDialEventArg.SpeedDial.Email;
             SpeedDialDepartment = editSpeedDialEventArg.SpeedDial.Department;
-            // Runs only after all fields are copied in. DisplayLastSearchEntry must follow Search
-            // so it shows the results of this search.
-            _searchDataContext.Search(SpeedDialName, SpeedDialNumber, SpeedDialEmail);
+            // Runs only after all fields are copied in, and at once rather than after the typing
+            // pause. DisplayLastSearchEntry must follow the search so it shows its results.
+            // RunSearch records the query, so key releases that leave these values unchanged do
+            // not search again.
+            RunSearch(SpeedDialName, SpeedDialNumber, SpeedDialEmail);
             _searchDataContext.DisplayLastSearchEntry();
         }
 
@@ -129,7 +155,10 @@
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it. The caller then
-            // reads the edited values through the properties above.
+            // reads the edited values through the properties above. A search still waiting for the
+            // typing pause runs first, so the context reflects the final text as it would have
+            // after the last key release.
+            FlushPendingSearch();
             DialogResult = true;
         }
         private void BtnCancelClick(object sender, RoutedEventArgs e)
@@ -163,6 +192,9 @@
             base.OnClosed(e);
             EventManager.ChangeFontSizeEvent -= EventManager_ChangeFontSizeEvent;
             EventManager.ChangeFontWeightEvent -= EventManager_ChangeFontWeightEvent;
+            // A search scheduled just before closing must not run against the closed window.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= SearchTimerTick;
         }
 
         private void TxtNameKeyDown(object sender, KeyEventArgs e)
@@ -180,9 +212,53 @@
 
         private void TxtKeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release, arrow and Tab keys included, using the current text of
-            // all three boxes.
-            _searchDataContext.Search(TxtName.Text, TxtDirectoryNumber.Text, TxtEmail.Text);
+            // When all three boxes match the last search (arrow, Tab, Shift and the like, or an
+            // edit typed and undone), there is nothing new to search for and any pending search
+            // is dropped.
+            if (!HasSearchTextChanged())
+            {
+                _searchTimer.Stop();
+                return;
+            }
+            // Restarting the timer pushes the search back, so a burst of typing ends in one search
+            // with the text as it stands when the user pauses.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the search scheduled by TxtKeyUp at once, with the current text of all three
+        /// boxes. Does nothing when no search is pending.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (!_searchTimer.IsEnabled) return;
+            _searchTimer.Stop();
+            RunSearch(TxtName.Text, TxtDirectoryNumber.Text, TxtEmail.Text);
+        }
+
+        /// <summary>
+        /// Searches and then records the query. If Search throws, the old query stays recorded,
+        /// so the next key release with the same text tries again.
+        /// </summary>
+        private void RunSearch(string name, string number, string email)
+        {
+            _searchDataContext.Search(name, number, email);
+            _lastSearchedName = name;
+            _lastSearchedNumber = number;
+            _lastSearchedEmail = email;
+        }
+
+        private bool HasSearchTextChanged()
+        {
+            return !string.Equals(TxtName.Text, _lastSearchedName, StringComparison.Ordinal)
+                || !string.Equals(TxtDirectoryNumber.Text, _lastSearchedNumber, StringComparison.Ordinal)
+                || !string.Equals(TxtEmail.Text, _lastSearchedEmail, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -246,12 +322,13 @@
 
         /// <summary>
         /// Marking Enter handled in the preview phase stops it from reaching any control in the
-        /// window.
+        /// window. Before that, Enter runs any search still waiting for the typing pause.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                FlushPendingSearch();
                 e.Handled = true;
             }
         }
